The mission log view lists every line a mission writes. Over a long flight the detail notes under each step far outnumber the steps, results and failures. Following what happened, or finding the step that went wrong, means scrolling past pages of notes.

I want a switch next to "Follow newest" that hides the note lines and shows only steps, results, errors and completions. The footer should say how many lines are hidden. The log itself and "Copy log" must stay complete, so pasted logs and debug reports keep every line.

MissionLog draws mission.log inside a scroll view, one row per LogLine. The row's kind picks its style and prefix. Step gets a triangle, Ok a tick, Bad a cross and Done a star in the Ok style. Note gets th.logNote and no symbol. Every line is drawn, and the footer shows "N entries", plus the elapsed time while running, and the "Follow newest" toggle. Nothing lets the player thin the list. Notes get no symbol and are indented in the copied text, which shows they are the secondary lines that pile up under each step. They are the obvious thing to hide.

I am adding a session-only flag, logHideNotes, declared next to MissionLog in this partial class. I am not putting it in cfg. cfg holds saved settings, and I don't want to touch a stored format for a view preference. The flag only changes what is drawn. mission.log is never filtered or changed, so the mission, CopyLog and the debug report see the same lines as before.

In the draw loop, a Note line is skipped with continue when the flag is set, and a local counter hidden records it. The skip comes before any BeginHorizontal, so no layout group is left half open. I am widening the comment above the loop to mention the skip, because its old wording says what every kind gets and would read as if Note lines were always drawn.

The live line stays as it is. While a mission runs, the row with the elapsed time and either "Paused - next: …" or "… " plus mission.Detail is drawn after the loop in th.logNote. It is not a log entry, and it is what shows the player what the autopilot is doing now. It also names the step the Continue button will start while paused. Hiding it would remove the most useful line.

The new toggle sits in the footer row, before "Follow newest", in th.toggleButton like its neighbour. It is 90 wide next to Follow's 120. Placing it after the scroll view matters for IMGUI. A click arrives on a mouse event. By the time the toggle returns the new value, this event has already drawn the rows with the old value. The next Layout and Repaint pair then both see the new value. Flipping the flag before the loop could let the rows differ between the Layout and Repaint of one frame, and that is the classic mismatch error. I compare the returned value with the flag and assign only on a change, which matches how Follow is handled in the same row.

The footer count keeps lines.Count, the full length of the log, because that is the true number of entries. When hidden is above zero, " (H notes hidden)" follows it, with "note" in the singular for one. Take a log of ten lines, four of them Notes. Today ten rows are drawn and the footer reads "10 entries". With the switch on, six rows are drawn and the footer reads "10 entries (4 notes hidden)". With one Note among three lines it reads "3 entries (1 note hidden)". With the switch on and no notes in the log, the footer reads just "3 entries", the same as today.

Scrolling and following still work, because both rest on measured values. logContentH is read from GetLastRect on Repaint, so after toggling, the next Repaint measures the shorter or longer content. The follow test on the next input event then uses the new height. While following, logScroll.y is set to 1000000 every event, so the view stays at the bottom whichever way the switch is set. While not following, a scroll position beyond the new, shorter content is probably clamped by the scroll view itself. The worst case is a view that jumps to the bottom of the shorter list, which is harmless. I am not changing logFollow when the filter flips, because the two are independent choices.

CopyLog stays the same in behaviour. It walks mission.log directly and indents Note lines with three spaces. I am adding a sentence to its comment saying notes are copied even while the view hides them, so nobody later makes it follow the filter by mistake. A pasted log or a bug report should never depend on a display setting. The file's header comment describes what the Mission tab shows, so it gets a clause saying the log view can hide note lines.

I am leaving the "New mission" button alone. The flag is a viewing preference and should carry over to the next mission's log rather than reset. MissionTab still picks the log view or the setup form the same way. The entries label, Follow toggle and Copy log button keep their texts and order. The only footer change is the optional "hidden" suffix and one extra toggle before Follow.

A test should cover several things. First, toggling on leaves mission.log.Count unchanged and draws every non-Note line in order. Second, the footer suffix appears only when at least one Note exists and the switch is on, with the singular form for one. Third, CopyLog output is identical whichever way the switch is set. Fourth, the live line is still drawn while running and while paused. Last, a click on the switch during a frame does not trigger a layout mismatch, because the flag changes only after the rows are drawn.

@@ -6,7 +6,8 @@
  * on Repaint, after a few seconds or a change of inputs. Those figures are the transfer window,
  * the Δv budget and the stage rows, and they are cached in shared fields. BodyPicker and BodyRow
  * write the chosen world into pickBody, which MissionTab and DvCheck then read; a mission starts
- * by calling Run(mission) and then mission.Begin.
+ * by calling Run(mission) and then mission.Begin. The log view can hide the Note lines to leave
+ * only steps, results and errors, without changing the log itself or what Copy log puts out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public partial class Core : MonoBehaviour
     {
+        // When set, the log view leaves out Note lines so only steps, results and errors show;
+        // it only changes what is drawn, and the log itself and Copy log keep every line.
+        bool logHideNotes;
+
         // the running mission, written into its own tab
         void MissionLog()
         {
@@ -38,11 +43,20 @@
                 GUILayout.Height(logViewH));
             GUILayout.BeginVertical();
             List<Mission.LogLine> lines = mission.log;
+            // Counted on every event, so the footer can say how many lines the filter left out.
+            int hidden = 0;
             // The line's kind picks its style and symbol: Done shares the Ok style with a star,
-            // Note gets its own style, and Note and any other kind get no symbol.
+            // Note gets its own style, and Note and any other kind get no symbol. While
+            // logHideNotes is set, Note lines are skipped before any layout group opens and are
+            // only counted.
             for (int i = 0; i < lines.Count; i++)
             {
                 Mission.LogLine l = lines[i];
+                if (logHideNotes && l.kind == Mission.LogKind.Note)
+                {
+                    hidden++;
+                    continue;
+                }
                 GUIStyle st;
                 string shown = l.text;
                 if (l.kind == Mission.LogKind.Step) { st = th.logStep; shown = "▶ " + shown; }
@@ -85,9 +99,17 @@
                 logFollow = logScroll.y >= max - 8f;   // at the bottom (within a line) or not
             }
             GUILayout.BeginHorizontal();
+            // The count stays the full length of the log; the hidden part is named after it.
             GUILayout.Label(lines.Count + " entries"
+                + (hidden > 0 ? " (" + hidden + (hidden == 1 ? " note" : " notes") + " hidden)"
+                    : string.Empty)
                 + (mission.running ? "  ·  " + mission.ElapsedText : string.Empty),
                 th.muted);
+            // Drawn after the scroll view, so a click here changes the listed rows from the next
+            // event on and never between the Layout and Repaint of the same frame.
+            bool hide = GUILayout.Toggle(logHideNotes, "Hide notes", th.toggleButton,
+                GUILayout.Width(90));
+            if (hide != logHideNotes) logHideNotes = hide;
             bool follow = GUILayout.Toggle(logFollow, "Follow newest", th.toggleButton,
                 GUILayout.Width(120));
             // The toggle only flips logFollow when clicked, so a scroll that just changed
@@ -101,7 +123,8 @@
         {
             StringBuilder txt = new StringBuilder();
             // Each line becomes the MET, two spaces and the text; Note lines get three extra
-            // spaces so they read as indented under the step above.
+            // spaces so they read as indented under the step above. Notes are copied even while
+            // the view hides them, so a pasted log is always complete.
             foreach (Mission.LogLine l in mission.log)
             {
                 txt.Append(Mission.Met(l.met)).Append("  ").Append(l.kind == Mission.LogKind.Note ? "   " : "")
